ExportToStream blocks its calling thread until the export reports completion or an error. If the export goes silent, for example because a decoder hangs, the caller waits forever and never learns the outcome.

Whoever creates an exporter should be able to give an optional limit on how long an export may go without any sign of activity. When the limit is exceeded, ExportToStream should return null with Result set to ConversionError, and the stall should be logged. Long exports that keep progressing must not be cut off. Exporters created without a limit must behave as they do today.

ExportToStream sets Result to Undefined, calls StartExport and then calls _completedEvent.WaitOne() with no argument. Only OnExportCompleted and OnExportError set that event. If the processor stops making progress without calling either of them, the thread stays in WaitOne for good. The comment above the call already admits this, so the hazard is known and simply has no remedy yet.

The cost falls on the callers. Both of them construct the exporter with two arguments and use it inside a using block, and one of them sends exporter.Result.ToString() back in a response. If ExportToStream never returns, that response is never sent and the using block never reaches its end. A temporary file and a thread are then probably held until the process restarts.

The obvious remedy is a fixed timeout on WaitOne, but it measures the wrong thing. The duration of an export depends on the requested time range and speed, so a limit that suits a one-minute clip would kill a healthy export of a whole day. A limit generous enough for the whole day would hardly help with the clip. What separates a hung export from a long one is silence, not total time.

The class already receives signs of life and throws them away. OnChannelExportStarted, OnChannelExportStopped and OnRepresentVideoFrame are handed to the processor, yet all three have empty bodies. I make them instance methods that call ReportActivity, which restarts a Stopwatch. I assume that the processor calls OnRepresentVideoFrame regularly while it exports. The name and the signature suggest so, but this still has to be checked before a caller picks a tight limit.

I also considered watching the size of the temporary file. A writer may buffer its output for a long time, and the reported length of a file that is still open can lag behind what has been written. A healthy export could therefore look idle, whereas the callbacks come straight from the component that does the work.

The limit is an optional constructor parameter, stallTimeout, with null as its default. Existing two-argument constructor calls still compile. With null, WaitForOutcome performs the same unbounded WaitOne() as now. I do not want to impose a default, because the longest legitimate pause between callbacks depends on the archive and the machine, and nothing in this code tells me what it is. The callers can opt in once somebody has chosen a value.

With a limit, WaitForOutcome waits for the remaining time. If the event is not set by then, it recomputes the remainder as the limit minus the time since the last activity. A positive remainder means that something happened in the meantime, so the loop waits again for just that long. A remainder of zero or less means a stall. The clock is restarted just before StartExport, so an export that never calls back at all is caught too. Time spent inside StartExport itself is not bounded, because the wait begins only after it returns.

Take a limit of two minutes and an export whose last callback arrives 40 seconds after the start. Under the present lines the caller never returns. Under the new lines the first wait ends at 2:00 with 1:20 of silence, so 40 seconds remain. The second wait ends at about 2:40 with nothing left. Result becomes ConversionError and ExportToStream returns null.

Now take the same limit and an export that delivers a frame every second and completes after ten minutes. Each time a wait runs out, the last activity is at most about a second old, so the loop goes on with nearly the full two minutes. At ten minutes the completion callback sets the event, Result is SuccessfullyCompleted, and the caller gets the stream from File.OpenRead. That is the result it gets today, although the export ran five times longer than the limit.

The choice of result needs some care. Leaving Undefined would make a stall look like an error type that OnExportError does not map. I do not want to invent a new ExportResult value from here, because the name of the result reaches a response and a client may interpret it. ConversionError is what ExporterError already maps to, and an exporter that has gone silent is closest to that. Since the value is then shared by two causes, I log a TimeoutException containing the limit, so that the two can be told apart.

The most delicate part is a callback that arrives late. After a stall the processor may still wake up and report success. If that overwrote Result, the caller could hold a null stream next to SuccessfullyCompleted. The event might also have been disposed by then, since the header comment says that Dispose frees it, and calling Set on it would throw on the processor's thread. So both terminal callbacks go through Finish, which does nothing once _isStalled is set. The check, the assignment and the Set call all happen under the same lock that the stall decision takes.

The opposite race is a completion that arrives just as a wait times out. Finish restarts the clock as well as setting the event. If Finish takes the lock first, the waiting thread therefore sees almost the whole limit remaining, loops once more and finds the event set. If the waiting thread takes the lock first, the export counts as stalled and the completion is ignored. In both cases the returned value and Result agree. OnExportError starts from the current Result, so an unmapped error type still leaves it unchanged and still releases the caller.

Some smaller limits remain. The constructor rejects a stallTimeout that is zero, negative or longer than int.MaxValue milliseconds, because WaitOne cannot accept more than that and a non-positive limit has no useful meaning. A stalled exporter keeps ignoring terminal callbacks, so a retry needs a new instance, and the constructor comment says so. Whether disposing a hung processor returns promptly depends on ArchiveExportProcessor and has to be checked there. ExportToStream itself does not try to stop the processor, because releasing it is already the job of Dispose.

Tests should pin down four cases with a processor whose callbacks can be driven by hand. Silence beyond the limit yields null and ConversionError. Regular frames over a period longer than the limit, followed by completion, yield a stream. A completion after a stall leaves Result at ConversionError and does not throw, even after Dispose. Without a limit, a pause of any length is still followed by the normal outcome. The constructor creates its processor directly, so such tests probably need a real processor fed with a controllable source, or a small seam added separately.

@@ -1,11 +1,13 @@
 /*
  * Exports one archive channel's time range into a temporary .mp4 file with a unique name and
  * returns it as a read stream. ExportToStream starts the export processor and blocks on a
- * manual-reset event until the completion or error callback sets Result and signals it. Dispose
+ * manual-reset event until the completion or error callback sets Result and signals it. With a
+ * stall timeout it also gives up once no callback has arrived for that long. Dispose
  * releases the processor, deletes the temp file and frees the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Gardalor.Archiving.ArchiveExport;
@@ -20,12 +22,30 @@
 
 	private readonly string _tempFilePath;
 
+	private readonly TimeSpan? _stallTimeout;
+
+	// Guards the activity clock, the stalled flag and the recording of the outcome.
+	private readonly object _sync = new object();
+
+	private readonly Stopwatch _sinceLastActivity = new Stopwatch();
+
+	private bool _isStalled;
+
 	private ExportResult _result;
 
 	private readonly EventWaitHandle _completedEvent = new ManualResetEvent(false);
 
-	public ArchiveFileExporter(FrameDecodingService frameDecodingService, ExportContext exportContext)
-	{
+	/// <summary>
+	/// stallTimeout is the longest time an export may go without any callback; null waits without
+	/// limit. A stalled exporter ignores later outcomes, so a retry needs a new instance.
+	/// </summary>
+	public ArchiveFileExporter(FrameDecodingService frameDecodingService, ExportContext exportContext, TimeSpan? stallTimeout = null)
+	{
+		if (stallTimeout <= TimeSpan.Zero || stallTimeout?.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+		}
+		_stallTimeout = stallTimeout;
 		_tempFilePath = CreateTempFilePath();
 		_exportProcessor = new ArchiveExportProcessor(frameDecodingService, OnExportCompleted, OnExportError, OnRepresentVideoFrame, OnChannelExportStarted, OnChannelExportStopped, exportContext);
 	}
@@ -51,15 +71,43 @@
 		// Resetting to Undefined matters because an error type that OnExportError does not map
 		// leaves Result as Undefined, so the caller still gets null.
 		Result = ExportResult.Undefined;
+		// Starts the clock, so an export that never calls back counts as stalled too.
+		ReportActivity();
 		((IArchiveExportProcessor)_exportProcessor).StartExport(request);
-		// Waits with no timeout, so the calling thread hangs if neither callback ever runs.
-		_completedEvent.WaitOne();
+		WaitForOutcome();
 		if (Result == ExportResult.SuccessfullyCompleted)
 		{
 			// The file stays on disk until Dispose deletes it.
 			return File.OpenRead(_tempFilePath);
 		}
 		return null;
+	}
+
+	private void WaitForOutcome()
+	{
+		if (_stallTimeout == null)
+		{
+			// No limit was given, so the calling thread hangs if neither callback ever runs.
+			_completedEvent.WaitOne();
+			return;
+		}
+		TimeSpan limit = _stallTimeout.Value;
+		TimeSpan remaining = limit;
+		while (!_completedEvent.WaitOne(remaining))
+		{
+			lock (_sync)
+			{
+				remaining = limit - _sinceLastActivity.Elapsed;
+				if (remaining > TimeSpan.Zero)
+				{
+					continue;
+				}
+				_isStalled = true;
+				Result = ExportResult.ConversionError;
+			}
+			LoggerFactory.LogErrorWithMessage(new TimeoutException($"No export activity for {limit}"), "Archive exporter: export stalled");
+			return;
+		}
 	}
 
 	public void Dispose()
@@ -69,16 +117,27 @@
 		_completedEvent.Dispose();
 	}
 
-	private static void OnChannelExportStopped(Guid channelId)
-	{
-	}
-
-	private static void OnChannelExportStarted(Guid channelId)
-	{
-	}
-
-	private static void OnRepresentVideoFrame(RawFrameWrapper rawFrameWrapper, Guid guid, int arg3, bool arg4)
-	{
+	private void OnChannelExportStopped(Guid channelId)
+	{
+		ReportActivity();
+	}
+
+	private void OnChannelExportStarted(Guid channelId)
+	{
+		ReportActivity();
+	}
+
+	private void OnRepresentVideoFrame(RawFrameWrapper rawFrameWrapper, Guid guid, int arg3, bool arg4)
+	{
+		ReportActivity();
+	}
+
+	private void ReportActivity()
+	{
+		lock (_sync)
+		{
+			_sinceLastActivity.Restart();
+		}
 	}
 
 	private static string CreateTempFilePath()
@@ -111,27 +170,46 @@
 	/// </summary>
 	private void OnExportError(ExportArchiveErrorType errorType)
 	{
+		ExportResult outcome = Result;
 		switch (errorType)
 		{
 			case ExportArchiveErrorType.ExporterError:
-				Result = ExportResult.ConversionError;
+				outcome = ExportResult.ConversionError;
 				break;
 			case ExportArchiveErrorType.DestinationFileError:
-				Result = ExportResult.FileCreationError;
+				outcome = ExportResult.FileCreationError;
 				break;
 			case ExportArchiveErrorType.DiskSpaceError:
-				Result = ExportResult.NotEnoughSpace;
+				outcome = ExportResult.NotEnoughSpace;
 				break;
 			case ExportArchiveErrorType.DestinationDirectoryError:
-				Result = ExportResult.FileCreationError;
-				break;
-		}
-		_completedEvent.Set();
+				outcome = ExportResult.FileCreationError;
+				break;
+		}
+		Finish(outcome);
 	}
 
 	private void OnExportCompleted(ArchiveExportCompletion completion)
 	{
-		Result = ExportResult.SuccessfullyCompleted;
-		_completedEvent.Set();
+		Finish(ExportResult.SuccessfullyCompleted);
+	}
+
+	/// <summary>
+	/// Records the outcome and releases the waiting caller. After a stall the caller has already
+	/// returned and the event may be disposed, so a late outcome is ignored.
+	/// </summary>
+	private void Finish(ExportResult outcome)
+	{
+		lock (_sync)
+		{
+			if (_isStalled)
+			{
+				return;
+			}
+			Result = outcome;
+			// Keeps a wait that times out at this very moment from being taken for a stall.
+			_sinceLastActivity.Restart();
+			_completedEvent.Set();
+		}
 	}
 }
